The active friends control goes out of step with the friends it is given. Calling `BindUsers` again leaves the old avatar cells in place, and after a layout change the label can show the configured maximum instead of the real number of friends, even when fewer are in the room.

The label should always show the real count, and the cells should always match the latest users. The full style should appear only when friends are left out, whatever the container's width. A `SetNumVisible` limit should hold whether it is set before or after the users, without ever exceeding the configured maximum.

The control has three visible outputs: the label, the row of cells and the `active-friends-control-full` class. At present they are set in several separate places: `BindUsers` creates cells, `SetNumVisible` removes some, `Bind` sets the label and trims again, and `OnContainerGeometryChanged` rewrites all three. Each place works from what the previous one left behind, so the result depends on the order of the calls.

The clearest fault is in `BindUsers`. It stores the new array and callback, then returns as soon as `_friendsContainer` has any children. Suppose the first call passes users A and B, and a later call passes B, C and D. The array then holds three users, but the row still shows A and B. The label is not touched in `BindUsers` either, so it keeps its earlier text and number.

The second fault is in the geometry handler. Its wide branch writes `itemMaxCount` into the label and adds the full class without comparing `friendsCount` with `itemMaxCount`. Take two friends, a configured maximum of 4, an `ItemWidth` of 40 and a new container width of 200. The handler computes 40 * 3 + 200 = 320, which is not below 160, so the label says 4 and the control is marked full. `Bind` had correctly written 2 just before.

The width test itself is doubtful as well. `ItemWidth` is a readonly field declared without a value, so unless a constructor assigns it, it is 0, and I know of no constructor that does. With 0, the test becomes whether the new width is below 0, which no real width satisfies. The branch that restores cells and shows the real count would then never run, and every geometry change would end in the wide branch. Even with a proper width, the two-friends example above still goes wrong, so giving `ItemWidth` a value would not be a fix.

I considered adding a `friendsCount > itemMaxCount` check to the wide branch. That would cure the small counts, but nine friends with a maximum of 4 would still be labelled as 4, which is wrong for a text that states how many friends are in the room. It would also do nothing for repeated `BindUsers` calls. The underlying problem is that the state is spread over several methods, so I prefer to derive all three outputs in one place.

That place is `RefreshFriends`. It takes the number of users, sets the label from it, computes how many cells to show, brings the cells in line and switches the full class. `BindUsers`, `SetNumVisible` and `Bind` each update what they own, if anything, and then call it. The existing label lines move under it as they are, so one friend still gets the plain string and two or more get the counted one.

Once the outputs depend only on the users and the limits, the container's width has no role left. I therefore drop the geometry callback, its handler and `ItemWidth`. Fitting the number of cells to the measured width would be a different feature, and it could cause repeated layout passes if the container's size depends on its children. The configured maximum and the caller's limit are enough here.

`SetNumVisible` has an ordering problem of its own. It removes cells that exist at that moment and remembers nothing. If it runs with min 1 and max 3 before nine users are bound, the container is empty and the limit is lost. `UIWorldProfile` calls both `SetNumVisible` and `BindUsers`, and neither should have to come first. I keep the requested limit in a field that starts at `int.MaxValue`, so without a `SetNumVisible` call only the configured maximum applies.

The limit remains the larger of min and max, as today. The number shown is the smallest of the friend count, that limit and the configured maximum. With nine users, a maximum of 4 and `SetNumVisible(5, 3)`, the current method leaves five cells, and only a later `Bind` cuts them to four. The new code gives four at once, labels them 9 and sets the full class. Raising the limit later also brings cells back, which the current method cannot do because it only removes.

For the cells, the simplest approach would be to clear the container and build everything again on each refresh. Opening a profile probably triggers three refreshes in quick succession, one for each entry point, and each cell is an avatar view that is likely not free to create. So I keep a list of the users whose cells are in the row, and keep the leading cells that already belong to the right user. Going from A and B to A, B and C adds one cell, while going from A and B to B, C and D rebuilds the row, because the first position already differs.

I compare users with `ReferenceEquals` on purpose. If `User` defines equality by some identifier, a fresh object with changed data could look equal, and its cell would stay outdated. With reference comparison, a new object always gets a new cell. The list holds its own copy of the references, so a caller that changes its array in place and passes it again is handled too. I also never call `BindUser` twice on one cell, since I would first have to check whether `UIFriendHereCell` supports that.

Disposal needs a small adjustment. `OnDispose` currently only unregisters the geometry callback, which no longer exists. I keep the override and use it to clear the list of shown users. Cells in the row have probably been disposed along with the control, so a later refresh should replace them rather than count them as kept. With an empty list, nothing is kept and the whole row is rebuilt.

One thing still has to be checked. `BindUsers` and `SetNumVisible` now also touch `_friendsHereLabel` and `Settings.Instance`, possibly before `Bind` has run. The label carries the same `[Bind]` attribute as the container, and `BindUsers` already relies on the container, so the label is probably ready at that point. The stylesheet is also worth a look, because the full class will now be absent from rows that fit, where the geometry handler used to add it.

Tests should pin down the count, the cells and the class together. Two friends with a maximum of 4 should give the number 2, two cells and no full class, also after the container is resized. Nine friends should give the number 9, four cells and the full class. A second `BindUsers` call should replace the cells and the label, and shrinking to an empty array should clear both the row and the class. Finally, `SetNumVisible(1, 3)` with nine friends should give three cells whether it comes before or after `BindUsers`.

@@ -1,11 +1,11 @@
 /*
  * Shows the friends who are in the room as a row of tappable avatar cells and a label with their
- * count. BindUsers stores the user array and builds one UIFriendHereCell per user, but only the
- * first time. Bind then sets the label, trims the cells to the configured maximum and starts
- * watching the container's geometry. On each geometry change the control either re-adds the
- * trimmed cells and shows the full count, or marks itself full and shows only the maximum. Every
- * cell press ends in the one onPress callback given to BindUsers.
+ * count. BindUsers, SetNumVisible and Bind all refresh the control from the current users and
+ * limits: the label shows the full count, the row holds one UIFriendHereCell per user up to the
+ * limit, and the control is marked full when users are left out. Every cell press ends in the one
+ * onPress callback given to BindUsers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Highrise.Client;
 using Highrise.Localization;
@@ -31,53 +31,79 @@
         private VisualElement _friendsContainer;
 
         /// <summary>
-        /// Set only by BindUsers; Bind and the geometry handler treat null as zero friends.
+        /// Set only by BindUsers; null counts as zero friends.
         /// </summary>
         private User[] _users;
         private Action _onPress;
-        private readonly float ItemWidth;
+        private int _requestedLimit = int.MaxValue;
 
         /// <summary>
-        /// Bind shows no friends when it runs before this; cells are only created on the first call, so
-        /// later calls replace the user array without rebuilding the cells.
+        /// The users whose cells are in the container, in cell order.
+        /// </summary>
+        private readonly List<User> _shownUsers = new List<User>();
+
+        /// <summary>
+        /// Each call replaces the users and the callback and brings the label and the cells up to
+        /// date, whether Bind has run yet or not.
         /// </summary>
         public void BindUsers(User[] users, Action onPress)
         {
             _users = users;
             _onPress = onPress;
 
-            // A non-empty container means an earlier call built the cells, so only the array and
-            // the callback are swapped in.
-            if (_friendsContainer.Children().Count() is not 0)
+            RefreshFriends();
+        }
+
+        /// <summary>
+        /// Makes the row hold the cells of the first shownCount users. Leading cells that already
+        /// belong to the right user are kept; everything after them is built anew.
+        /// </summary>
+        private void SetUpUsersContainer(int shownCount)
+        {
+            var keptCount = 0;
+            while (keptCount < shownCount && keptCount < _shownUsers.Count && ReferenceEquals(_shownUsers[keptCount], _users[keptCount]))
             {
-                return;
+                keptCount += 1;
             }
-            
-            for (var i = 0; i < _users.Length; i += 1)
+
+            // ToArray takes a snapshot so that removing children does not disturb the enumeration.
+            foreach (var friendElement in _friendsContainer.Children().Skip(keptCount).ToArray())
+            {
+                _friendsContainer.Remove(friendElement);
+            }
+            _shownUsers.RemoveRange(keptCount, _shownUsers.Count - keptCount);
+
+            for (var i = keptCount; i < shownCount; i += 1)
             {
                 var user = _users[i];
                 var avatar = UIFriendHereCell.Instantiate();
                 avatar.BindUser(user);
                 avatar.OnPress = ShowMiniProfile;
                 _friendsContainer.Add(avatar);
+                _shownUsers.Add(user);
             }
         }
 
         /// <summary>
         /// Keeps at most max friends' cells; min is the count below which the cells are not capped.
+        /// The limit also holds for later BindUsers calls and never exceeds the configured maximum.
         /// </summary>
         public void SetNumVisible(int min, int max)
         {
-            // The cut-off is the larger of min and max: with min 5 and max 3, the first 5 cells
-            // stay and the rest are removed. ToArray takes a snapshot so that removing children
-            // does not disturb the enumeration.
-            foreach (var friendElement in _friendsContainer.Children().Skip(Math.Max(min, max)).ToArray())
-            {
-                _friendsContainer.Remove(friendElement);
-            }
+            // The limit is the larger of min and max: with min 5 and max 3, it is 5 cells.
+            _requestedLimit = Math.Max(min, max);
+            RefreshFriends();
         }
 
         protected override void Bind()
+        {
+            RefreshFriends();
+        }
+
+        /// <summary>
+        /// Derives the label, the cells and the full class from the current users and limits.
+        /// </summary>
+        private void RefreshFriends()
         {
             var friendsCount = _users?.Length ?? 0;
 
@@ -86,72 +112,15 @@
             _friendsHereLabel.LocalizedText = friendsCount > 1 ? LocalizedStrings.FriendsInRoomWithCount : LocalizedStrings.FriendsInRoom;
             _friendsHereLabel.Artifacts.SetTextParameters(new [] {Localize.FormatNumber(friendsCount)});
 
-            SetUpUsersContainer(_users);
-            
-            // The full class is applied only when there are more friends than the cap and the
-            // container is already wide enough for the capped row, less one trailing gap.
-            if (friendsCount > Settings.Instance.Avatar.ActiveFriendsControlItemMaxCount &&
-                _friendsContainer.layout.width >= ItemWidth * Settings.Instance.Avatar.ActiveFriendsControlItemMaxCount - Settings.Misc.FriendUserListItemGap.x)
-            {
-                AddToClassList(UssActiveFriendsControlFull);
-            }
-            
-            _friendsContainer.RegisterCallback<GeometryChangedEvent>(OnContainerGeometryChanged);
+            var shownCount = Math.Min(friendsCount, Math.Min(_requestedLimit, Settings.Instance.Avatar.ActiveFriendsControlItemMaxCount));
+            SetUpUsersContainer(shownCount);
+            EnableInClassList(UssActiveFriendsControlFull, friendsCount > shownCount);
         }
         
         protected override void OnDispose()
         {
-            _friendsContainer.UnregisterCallback<GeometryChangedEvent>(OnContainerGeometryChanged);
-        }
-
-        /// <summary>
-        /// The comparison comes down to whether the new width is below one ItemWidth. With
-        /// ItemWidth 40 and a cap of 4, a width of 30 gives 150 &lt; 160 and restores every cell,
-        /// while a width of 50 gives 170 and caps the row. When the count does not exceed the cap,
-        /// the narrow branch changes nothing.
-        /// </summary>
-        private void OnContainerGeometryChanged(GeometryChangedEvent evt)
-        {
-            var friendsCount = _users?.Length ?? 0;
-            var itemMaxCount = Settings.Instance.Avatar.ActiveFriendsControlItemMaxCount;
-            var fromGapSizeChangeMaxCountSize = ItemWidth * (itemMaxCount - 1) + evt.newRect.width;
-            if (fromGapSizeChangeMaxCountSize < ItemWidth * itemMaxCount)
-            {
-                if (friendsCount > itemMaxCount)
-                {
-                    // Re-adds the missing cells after the ones already present because
-                    // SetUpUsersContainer removed those beyond the cap.
-                    for (var i = Math.Max(itemMaxCount, _friendsContainer.childCount); i < friendsCount; i += 1)
-                    {
-                        var user = _users[i];
-                        var avatar = UIFriendHereCell.Instantiate();
-                        avatar.BindUser(user);
-                        avatar.OnPress = ShowMiniProfile;
-                        _friendsContainer.Add(avatar);
-                    }
-                    _friendsHereLabel.Artifacts.SetTextParameters(new [] {Localize.FormatNumber(friendsCount)});
-                    RemoveFromClassList(UssActiveFriendsControlFull);
-                }
-            }
-            else if (fromGapSizeChangeMaxCountSize >= ItemWidth * itemMaxCount)
-            {
-                // In the wide branch the label shows the cap rather than the real friend count.
-                _friendsHereLabel.Artifacts.SetTextParameters(new [] {Localize.FormatNumber(itemMaxCount)});
-                AddToClassList(UssActiveFriendsControlFull);
-            }
-        }
-
-        private void SetUpUsersContainer(System.Collections.Generic.IEnumerable<User> users)
-        {
-            var itemMaxCount = Settings.Instance.Avatar.ActiveFriendsControlItemMaxCount;
-            
-            // Cells beyond the configured maximum are detached, not kept hidden; the geometry
-            // handler may later add fresh cells for those users. ToArray lets the loop remove
-            // children while it walks them.
-            foreach (var friendElement in _friendsContainer.Children().Skip(itemMaxCount).ToArray())
-            {
-                _friendsContainer.Remove(friendElement);
-            }
+            // A later refresh must build new cells instead of keeping ones from before the disposal.
+            _shownUsers.Clear();
         }
 
         /// <summary>
